The map object list settings popup must show only the toggles of the group it was last given. Today, if the settings are set while the popup is inactive, the toggles of the previous group are not recycled. They stay in the list next to the new ones, the search box no longer affects them, and each further call made that way adds more. Recycling should work the same whether the popup is visible or hidden, and whether or not a search is active. The toggle order and the emptied search field must stay as they are.

SetSettings begins by emptying the search field, clearing _items and then looking for the old toggles in the scene hierarchy. It calls GetComponentsInChildren on _itemsLayout without an argument, checks activeSelf on each result and returns what passes to _itemsPool. After that it takes one item per entry in section.AttributeNames. So the popup keeps no record of which items it has taken. It works that out again from which objects happen to be active.

That inference is the cause of the problem. Without its includeInactive argument, GetComponentsInChildren only finds components on objects that are active in the hierarchy, which requires every parent to be active too. If the popup or any parent of _itemsLayout is switched off, the call finds nothing, even though each old toggle still has activeSelf set to true. The activeSelf check inside the loop never gets a chance to help, because there is nothing to loop over.

Take a first group with the attributes Name, Height and Width, followed by a second group with Name and Area, set while the popup is inactive. Under the present lines _items is cleared, the lookup gives an empty array and no item goes back. Two more items are then taken and moved to the end. Once the popup is shown, five toggles are on: Name, Height, Width, Name, Area. Only the last two are in _items, so no search text can hide the first three, and those probably still act on the first group's columns.

How easily this happens depends on when SetSettings runs relative to the popup appearing. I know that the list header registers it as a callback through AddTrigger on its options trigger. Whether that callback fires before or after the popup becomes active is decided in AddTrigger and still has to be checked. Either way, SetSettings is public and says nothing about needing a visible popup, so I don't want its correctness to rest on that order.

The smallest repair would be to pass true to GetComponentsInChildren and keep the activeSelf check. That would cover the hidden popup, but it would still lean on the search field being reset first, because a filtered-out toggle and a pooled one both have activeSelf false. The comment above the reset spells that dependency out. The active flag would go on carrying two meanings, and the next change to filtering could quietly leak items again.

I prefer to record what has been taken. A list, _takenItems, receives each item as it leaves the pool, and a small private method, ReturnTakenItems, clears _items, returns everything in the list and empties it. With the same two groups, the list holds three items when the second call starts. All three go back whatever the state of the popup, two are taken, and the list then holds two. The layout shows Name and Area only.

I considered returning _items.Values instead of keeping a second collection, since in the normal case it holds the same objects. The difference shows when the loop fails partway. An item is switched on by Get and only becomes an entry in _items at the end of the iteration, so if its Init throws, it is active but missing from the dictionary. The present hierarchy scan would pick up such an item on the next call when the popup is visible, and I don't want to lose that. This is why I split Get from Init and add the item to the list between the two.

With the record in place, the order at the top of SetSettings can be simpler. The items go back first and the search field is emptied afterwards. Setting the text may still call FilterAttributes with an empty string, but _items is empty by then, so the call has nothing to touch. The old order needed that call to switch hidden toggles on before the scan. The new order doesn't need it at all, and the comment there has to say so.

One consequence needs a look. With a search active, say one that leaves only Height on, the present code turns Name and Width back on before returning them, so Return always receives active items. Now it receives Name and Width while they are still off. The pool's own return step only turns an item off, which does nothing to one that is already off. Pool probably doesn't look at the active state itself, but that is worth confirming in its code.

For a visible popup the result should be the same as today. Three toggles go back, the new ones are taken, and SetAsLastSibling still puts each one at the end in the order of AttributeNames, so it doesn't matter in which order the pool hands out its objects. The search field ends up empty as before. The signature of SetSettings doesn't change, so the header callback compiles and behaves as it does now. The header comment also needs new wording, because it speaks of sending the active items back.

A test should set one group, deactivate the popup, set a second group, reactivate it and check that the active toggles under the layout match the second group's attribute names in order. Repeating that several times should not increase the number of active toggles. A second case should type a search that hides some toggles before switching groups, once with the popup visible and once with it hidden, and expect the same clean list and an empty search field.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists the attribute columns of one GridModel group as toggles, with a search box to
- * filter them. Init sets up a pool of toggle items. SetSettings sends the active items back to the
- * pool and takes one per attribute name, keyed by name in _items so the search can show or hide
- * them.
+ * filter them. Init sets up a pool of toggle items. SetSettings sends every item it took earlier
+ * back to the pool and takes one per attribute name, keyed by name in _items so the search can
+ * show or hide them. _takenItems records which items are out of the pool, so recycling does not
+ * depend on the search or on the popup being visible.
  */
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Utils;
@@ -22,6 +23,9 @@
         [SerializeField] private ScrollRect _scrollRect;
 
         private readonly Dictionary<string, MultiSelectionHierarchyItemUi> _items = new Dictionary<string, MultiSelectionHierarchyItemUi>();
+        // Every item that is currently out of the pool, shown or not. An item is recorded here as
+        // soon as it is taken, so it can be returned even if it never made it into _items.
+        private readonly List<MultiSelectionHierarchyItemUi> _takenItems = new List<MultiSelectionHierarchyItemUi>();
         private Pool<MultiSelectionHierarchyItemUi> _itemsPool;
 
         public override void Init()
@@ -29,7 +33,8 @@
             InitContent(RectTr.GetChild(0).RectTr());
 
             // The pool creates items under _itemsLayout, turns them on when taken and turns them
-            // off when returned.
+            // off when returned. The search turns taken items off as well, so an inactive item is
+            // not necessarily in the pool.
             _itemsPool = new Pool<MultiSelectionHierarchyItemUi>(() =>
                 Instantiate(AppManagers.UiManager.Instance.UiContainer.MapObjectListSettingsTogglePrefab, _itemsLayout),
                 i => i.gameObject.SetActive(true),
@@ -41,24 +46,23 @@
 
         public void SetSettings(GridModel.Group section)
         {
-            // Resetting the text first calls FilterAttributes with an empty string, which turns
-            // every filtered-out item back on, so the activeSelf check below returns all of them
-            // to the pool.
+            // Clear existing
+            ReturnTakenItems();
+
+            // Changing the text calls FilterAttributes with an empty string. The old items are
+            // back in the pool and _items is empty by now, so that call has nothing to turn on.
             _searchField.text = string.Empty;
-
-            // Clear existing
-            _items.Clear();
-            foreach (var button in _itemsLayout.GetComponentsInChildren<MultiSelectionHierarchyItemUi>())
-            {
-                if (button.gameObject.activeSelf)
-                    _itemsPool.Return(button);
-            }
 
             // Init new
             foreach (var name in section.AttributeNames)
             {
                 var attribute = section.Columns[name];
-                var uiItem = _itemsPool.Get().Init(attribute);
+                var pooledItem = _itemsPool.Get();
+                // Recorded before anything else is done with the item, so the next call still
+                // returns it if a later step of this loop throws.
+                _takenItems.Add(pooledItem);
+
+                var uiItem = pooledItem.Init(attribute);
                 // Pooled items keep their old place among siblings, so each one is moved to the
                 // end to follow the AttributeNames order.
                 uiItem.transform.SetAsLastSibling();
@@ -82,6 +86,18 @@
             }
         }
 
+        private void ReturnTakenItems()
+        {
+            _items.Clear();
+
+            // Goes through the record instead of the hierarchy: a lookup of active children finds
+            // nothing while the popup is hidden and skips the items that the search turned off.
+            foreach (var item in _takenItems)
+                _itemsPool.Return(item);
+
+            _takenItems.Clear();
+        }
+
         private void FilterAttributes(string searchText)
         {
             // Whitespace-only search text counts as empty and shows every item.
